SPaie always opens on the current calendar year. The exercise year is fixed to the current year when the program starts, and nothing at launch can change that. A user who must finish or regularise the previous year's payroll in the first days of January cannot start directly on that year, for example from a dedicated shortcut.

The program should accept an exercise year on its command line. It should accept only a value that the rest of the program can handle. It should write a refused value or an unknown option to the log instead of failing at startup.

Today `Main` takes no arguments. It turns on visual styles, calls `Demarrer`, and runs the main form. The year comes from the field initialiser `exercice = DateTime.Now.Year.ToString()`, so every launch starts on the current year. Anything passed on the command line is never read by the program. `Main` never receives it, so no shortcut or script can choose another exercise.

The year matters further on. Elsewhere in the program, the main form builds `dtDebutExr` and `dtFinExr` with `int.Parse(Program.exercice)`. The cancellation form takes `Program.exercice.Substring(2, 2)` to label the period. So `exercice` must stay a four-digit year string. A value like "23" would make `Substring(2, 2)` throw. A value like "abcd" would make `int.Parse` throw. Any option I accept has to be checked against that shape before it replaces the default.

I change `Main` to `Main(string[] args)` and have it hand the arguments to a parsing step before `Demarrer`. The parsing runs before the startup checks, so the year is settled before the main form reads it. A refused option is logged before any connection form appears. The parsing step is public, like `Demarrer`, so tests can drive it directly with an array of strings without going through `Main`. Existing tests only call `Demarrer`, and that does not change.

Options take the form `/nom=valeur` or `-nom:valeur`. Windows users expect the slash, and scripts often use the dash. A small splitter checks that the argument starts with one of those two characters. It looks for the first `=` or `:` and rejects anything where that separator sits right after the prefix. It lower-cases the name, so `/EXERCICE=2024` works too. Both name and value are trimmed and must be non-empty.

For `exercice`, a separate check requires exactly four characters that parse as an integer from 2000 up to next year. The four-character rule protects `Substring(2, 2)`. The lower bound also rejects strings such as "+202" or "-999", which `int.TryParse` would accept as numbers. The upper bound of `DateTime.Now.Year + 1` allows preparing the coming year without letting a typo like "2205" through.

I did consider letting the value flow straight into `exercice` and relying on the main form to complain. That would turn a mistyped shortcut into a crash inside a form's load, far from its cause. It is better to refuse at the entrance and keep the current year. `writeLog` already exists and already swallows its own failures, so recording "exercice refusé : 23" or "option inconnue : port" costs nothing and never blocks startup. I only handle `exercice`. The other startup values, such as the server or the port, are probably rewritten from the startup file by the first-launch form, so an option for them would likely be overwritten silently. The connection and activation sequence in `Demarrer` stays exactly as it is.

Here are two examples, on a launch in 2025. With the argument `/exercice=2023`, the present code ignores it and `exercice` stays "2025". With the new lines, the splitter yields name "exercice" and value "2023", the check passes, and `exercice` becomes "2023". The main form would then build the exercise from 1/1/2023 to 31/12/2023. With `/exercice=23`, the check fails on length. "exercice refusé : 23" goes to the log and `exercice` stays "2025". An argument such as `rapport.txt` has no prefix, so it is logged as an ignored argument and nothing else happens.

Edge cases: a null array returns at once. An empty string fails `string.IsNullOrEmpty` and is logged. `/=2023` has its separator at position 1 and is rejected. `/exercice=` trims to an empty value and is rejected. When several `/exercice` options appear, the last valid one wins, because each is applied in order. I also put a short comment on the field declaration, so someone reading the default knows it can be overridden at launch.

A test should check these cases. `lireArguments(new[] { "/exercice=2023" })` sets `exercice` to "2023", and `-EXERCICE:2024` is accepted. "/exercice=23", "/exercice=+202" and a year two beyond the current one all leave the previous value in place. Unknown options and bare words neither throw nor change `exercice`. Each test should reset `exercice` to the current year afterwards, because it is static state shared with the tests that call `Demarrer`.

@@ -9,6 +9,7 @@
     {
         public static DataManager D, DSInfo, DActiv;
         public static string nserver, user, pwd, port = "3306";
+        // exercice : l'année en cours, sauf si /exercice=AAAA est donné au lancement
         public static string paramBDD, dataBDD, nBDD, exercice = DateTime.Now.Year.ToString();
         public static string libSoftware = "SPaie", libUser = "admin", isEvaluation = "True";
         public static bool bloquer1, bloquer2;
@@ -19,12 +20,44 @@
         public static string StartupPathApp = Application.StartupPath;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            lireArguments(args);
             Demarrer();
             Application.Run(new minFichePaieFr.frmMaFiche());
+        }
+
+        /// <summary>
+        /// Les options de lancement, sous la forme /nom=valeur ou -nom:valeur :
+        /// /exercice=AAAA ouvre la paie sur un autre exercice que l'année en cours.
+        /// Une option inconnue ou une valeur refusée est notée dans le journal et laissée de côté.
+        /// </summary>
+        public static void lireArguments(string[] args)
+        {
+            if (args == null) return;
+            foreach (string arg in args)
+            {
+                string nom, valeur;
+                if (!decouper(arg, out nom, out valeur))
+                {
+                    writeLog("argument ignoré : " + arg);
+                    continue;
+                }
+                switch (nom)
+                {
+                    case "exercice":
+                        if (exerciceValide(valeur))
+                            exercice = valeur;
+                        else
+                            writeLog("exercice refusé : " + valeur);
+                        break;
+                    default:
+                        writeLog("option inconnue : " + nom);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +95,29 @@
             return "server=" + nserver + ";Database=" + bdd + ";Port = " + port + ";User ID=" + user + ";Password= " + pwd;
         }
 
+        static bool decouper(string arg, out string nom, out string valeur)
+        {
+            nom = valeur = null;
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) return false;
+            int i = arg.IndexOfAny(new[] { '=', ':' });
+            if (i < 2) return false;
+            nom = arg.Substring(1, i - 1).Trim().ToLowerInvariant();
+            valeur = arg.Substring(i + 1).Trim();
+            return nom.Length > 0 && valeur.Length > 0;
+        }
+
+        /// <summary>
+        /// Quatre chiffres, pour int.Parse et Substring(2, 2) ailleurs, de 2000 à l'année prochaine.
+        /// </summary>
+        static bool exerciceValide(string valeur)
+        {
+            int annee;
+            return valeur.Length == 4
+                && int.TryParse(valeur, out annee)
+                && annee >= 2000
+                && annee <= DateTime.Now.Year + 1;
+        }
+
         public static void writeLog(string message)
         {
             try
